Creating a POU call under a task from a batch command ignores every argument that is passed along. The new object gets whatever comment the wizard page holds, so a script has no way to document the calls it adds.

A batch caller should be able to supply the comment with an argument of the form comment=text. The name should be accepted in any case, and surrounding blanks should not matter. An explicitly empty comment should be respected. Batch calls that pass no such argument, or pass other arguments, must keep behaving as they do now.

The batch overload of Create takes a string array and does nothing with it. Its whole body is a call to the parameterless Create, which builds a TaskPOUCallObject with Id -1 and the comment read from _wizard. Whatever a script passes is silently dropped, and the only source for the comment is a page meant for a person to type into.

In batch use nobody types into that page. AcceptsParentObject sets the page's Comment to an empty string before it checks the parent, and the batch path probably goes through that check as well. So the usual result is a call object without any comment, and the caller gets no sign that its text was ignored. The need is narrow: let the caller's comment reach the object.

The first design question is how an argument is recognised. Taking the first array element as the comment would be the shortest solution, but it would change the result for any caller that already passes something there and relies on it being ignored. It would also leave no room for a second setting later. A named form, comment=text, is safe in both respects: only a caller that deliberately writes that name gets a different object.

A second possibility is to write the batch comment into _wizard.Comment and then call Create as today. That keeps a single creation path, but it makes the page carry state that no user entered. The factory has one page which keeps its contents until AcceptsParentObject resets it, so a script's comment could turn up in a later creation. I prefer to pass the text directly to the object and leave the page alone.

That means two places need to build the object, one with the page's comment and one with the batch comment. I do not want the Id of -1 written out twice, so a small private method, CreateCallObject, takes the comment and builds the object. Both overloads use it, and the parameterless Create still yields exactly the object it yields now, because it hands over the same _wizard.Comment.

The parsing goes into GetBatchArgument, which receives the array and the name to look for. It splits each argument at the first equals sign, trims the left part and compares it with the name, ignoring case by ordinal comparison so the result does not depend on the machine's culture. The right part is trimmed too. The header comment describes the page's comment as trimmed, and a batch comment should follow the same rule.

Take the array holding the single string "comment=Reads the axis inputs", with a page whose comment has just been cleared. Under the present lines the argument is never looked at, and the object comes out with Id -1 and an empty comment. Under the new lines the separator is found at index 7, the name matches, and the object has Id -1 and the comment "Reads the axis inputs".

A second input shows the tolerant side: " Comment = limit=10 ". Today this also gives the page's comment. With the change the first equals sign ends the name, which trims to "Comment" and matches regardless of case. The rest trims to "limit=10", with its own equals sign intact. Splitting the string at every equals sign would have cut that value short, which is why only the first one counts.

The difference between no comment argument and an empty one matters. "comment=" is a clear request for an empty comment, so it must not fall back to whatever the page holds. GetBatchArgument therefore returns null only when no argument matches, and an empty string when the name is there without a value. Create tests for null alone, so the explicit empty value goes straight to the object.

Existing callers must not start failing. Today a null array is harmless because nobody touches it, and so is a null element. Once the array is read, both would throw unless they are handled, so GetBatchArgument returns null for a null array and skips null elements. Arguments without an equals sign, or with another name, are skipped too. Throwing on an unknown argument would be stricter, but it would break calls that succeed now.

If the comment argument occurs more than once, something has to win. I let the last one count, which is the usual expectation when a script appends an override to a fixed set of arguments. Joining the values would mean inventing a separator nobody asked for. The choice is stated in the method's documentation so that it does not look accidental.

The comments in the file need to follow. The header says that Create builds the object with the page's comment, which is no longer the whole story for batch creation, so it now describes the argument and the fallback. The note on the _wizard field says that a batch comment bypasses the page, and the one at the reset in AcceptsParentObject explains that batch creation without a comment argument still depends on that reset. The public signatures stay as they are.

A test should pin down both paths. With the page's Comment set to a known text, a null array, an empty array, an array with a null element and an array with only "other=1" should each give that text. "comment=x", "COMMENT = x " and the pair "comment=a", "comment=x" should all give "x", and "comment=" should give an empty comment although the page has one. Every case should show Id -1, and the page's Comment should be unchanged afterwards. Whether the batch command itself hands such arguments through untouched, quoting included, still has to be checked in the code that calls the factory.

@@ -2,8 +2,10 @@
  * Creates POU call objects under a task, using TaskCallObjectWizardPage to collect the called name
  * and a comment. AcceptsParentObject resets the page and stores an accepted task parent as the
  * page's current task, which the input assistant needs for the project handle and guid. Create
- * then builds the object with Id -1 and the page's trimmed comment. No setup runs after creation,
- * and the base name is empty.
+ * then builds the object with Id -1 and the page's trimmed comment. Batch creation takes the
+ * comment from a "comment=text" argument where one is given and falls back to the page where none
+ * is; batch arguments of any other form are ignored. No setup runs after creation, and the base
+ * name is empty.
  */
 using System;
 using System.Text;
@@ -21,12 +23,25 @@
 	{		
 		#region Constants
 		private readonly static Guid GUID_NAMESPACE = new Guid("{8D5C2E3E-9DBB-4813-8345-4F93F354D86F}");
+
+		/// <summary>
+		/// Name of the batch argument that carries the comment of the call, as in "comment=text".
+		/// It is matched without regard to case.
+		/// </summary>
+		private const string BATCH_ARGUMENT_COMMENT = "comment";
+
+		/// <summary>
+		/// Stands between the name and the value of a batch argument. Only the first one in an
+		/// argument counts, so a value may contain it.
+		/// </summary>
+		private const char BATCH_ARGUMENT_SEPARATOR = '=';
 		#endregion
 		
 		#region Members
 		/// <summary>
 		/// One page per factory; it keeps its state between creations until AcceptsParentObject
-		/// resets it.
+		/// resets it. A comment given as a batch argument goes straight to the new object and is
+		/// never stored in the page.
 		/// </summary>
 		private TaskCallObjectWizardPage _wizard = new TaskCallObjectWizardPage();
 		#endregion
@@ -91,11 +106,21 @@
 		{
 			// Reads the comment from the page at the moment of creation, so the page must still
 			// hold the user's input.
-			return new TaskPOUCallObject() {Id = -1, Comment = _wizard.Comment};
+			return CreateCallObject(_wizard.Comment);
 		}
+		/// <summary>
+		/// Creates a call object from batch arguments. The argument "comment=text" sets the comment
+		/// of the call; all other arguments are ignored.
+		/// </summary>
+		/// <param name="stBatchArguments">The batch arguments; may be null or empty.</param>
 		public IObject Create(String[] stBatchArguments)
 		{
-			return Create();
+			string stComment = GetBatchArgument(stBatchArguments, BATCH_ARGUMENT_COMMENT);
+
+			// Only a missing argument falls back to the page; "comment=" asks for an empty comment.
+			if (stComment == null)
+				return Create();
+			return CreateCallObject(stComment);
 		}
 		/// <summary>
 		/// No post-creation setup is done for call objects.
@@ -107,7 +132,8 @@
 		public bool AcceptsParentObject(IObject parentObject)
 		{
 			// Reset before the check, so a rejected parent leaves no stale task or comment from an
-			// earlier creation.
+			// earlier creation. Batch creation without a comment argument relies on this as well,
+			// because it reads the comment from the page.
 			_wizard.CurrentTask = null;
 			_wizard.Comment = string.Empty;
 			if (parentObject != null)
@@ -132,5 +158,41 @@
         }
 
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Builds the call object for interactive and batch creation alike.
+		/// </summary>
+		private static IObject CreateCallObject(string stComment)
+		{
+			return new TaskPOUCallObject() {Id = -1, Comment = stComment};
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of the batch argument with the given name, or null if there is
+		/// no such argument. If the name occurs more than once, the last value counts.
+		/// </summary>
+		private static string GetBatchArgument(String[] stBatchArguments, string stName)
+		{
+			if (stBatchArguments == null)
+				return null;
+
+			string stValue = null;
+			foreach (string stArgument in stBatchArguments)
+			{
+				if (stArgument == null)
+					continue;
+
+				int nSeparator = stArgument.IndexOf(BATCH_ARGUMENT_SEPARATOR);
+				if (nSeparator < 0)
+					continue;
+
+				string stArgumentName = stArgument.Substring(0, nSeparator).Trim();
+				if (string.Equals(stArgumentName, stName, StringComparison.OrdinalIgnoreCase))
+					stValue = stArgument.Substring(nSeparator + 1).Trim();
+			}
+			return stValue;
+		}
+		#endregion
 	}
 }
